A profile field that was never filled in reads exactly like one that was deliberately set to an empty string, and once a field has been assigned there is no supported way to return it to the unset state. Code that merges or updates profiles therefore cannot tell "leave this alone" from "make this blank". Let callers ask whether a given field holds a value, and let them make a field unset again. The identity must not be clearable, and an unknown field name should be rejected. Existing properties and the XML form must behave as they do today.

The FirstName getter checks the column for DBNull and returns an empty string when it finds one, and its comment says every string property below follows the same shape. That is convenient for display code, but it throws away a distinction the row still holds. The setter makes it one-way: assigning an empty string stores a value, and the column is no longer null. From the property alone, a caller can neither see the unset state nor get back to it.

The identity has a similar blind spot. When the column is null, the IdentityIdKey getter builds a key over Guid.Empty, and its comment tells callers to compare against that key to detect the case. That comparison cannot separate an identity never assigned from one assigned as Guid.Empty. Strictly, a caller can reach the null state today through the public Row property, but its summary says it is for internal use and should not be used, so I don't regard that as an answer.

I want two small operations on the class: IsFieldSet, which reports whether a column holds a value, and ClearField, which puts DBNull back. The obvious alternative is to let the getters return null for unset columns, but that changes what every existing reader gets. The tests, for instance, go straight to IdentityIdKey.Id on an account's profile, and a null key would break that pattern for an unset identity. Treating an assigned empty string as unset would be just as bad, because it would silently change what gets stored.

Another option is a companion flag per property. That means many near-identical members, and FirstName carries XmlAttributeAttribute, so public flags following the serializer's "Specified" naming would start to steer which attributes are written. Methods are ignored by the XML serializer, so the document format stays put. The price is that fields are named by string. I take the name to be the column name, which probably matches the property name for the ordinary fields; that needs a check against the data set definition. The identity is the visible exception, since its column is IdentityId while the property is IdentityIdKey.

Both methods need the same lookup, so I put it in one private helper. It takes the column from row.Table, which guarantees that the column and the row belong together when the row is then indexed by that column. The Columns indexer returns null for an unknown name, and I turn that into an ArgumentException that repeats the name, so a misspelling doesn't look like an unset field. That indexer also ignores case when only one column matches, so "firstname" finds the same column; I see no reason to be stricter.

Take a fresh profile whose FirstName has never been assigned. Today it reads as "", and after FirstName = "" it still reads as "", so the two states look the same. With the new methods, IsFieldSet("FirstName") gives false in the first state and true in the second. After ClearField("FirstName") it gives false again, while FirstName still reads as "". For the identity, an unset column and a stored Guid.Empty both read as the empty key, but IsFieldSet("IdentityId") gives false and true respectively.

ClearField("IdentityId") throws an ArgumentException, because a profile detached from its identity has no use, and AccountCreationData constructs its profile from an identity key in the first place. Other columns may carry their own null restrictions in the data set; if so, the data row raises its own exception, and I leave that alone. One limit remains: an unset string is written to XML as an empty attribute, and reading it back runs the setter, so the distinction doesn't survive that trip. Fixing that would alter the format, so it stays out.

StandardProfile derives from this class and inherits both methods, so I still have to check that it declares nothing with the same names. The comments saying callers cannot tell the states apart become false and need rewording. Tests should pin the three FirstName states, the unchanged empty-string read after clearing, an image that reads as null once cleared, the refusal to clear the identity with its value intact afterwards, and the exception for an unknown name from both methods.

@@ -2,7 +2,8 @@
  * Holds an identity's standard profile fields in one typed data row and exposes each column as a
  * property, so every getter and setter reads or writes that row directly. String columns that are
  * null read back as an empty string, a null identity column reads as a key built from Guid.Empty,
- * and a null image reads as null. The constructors decide where the row lives: either a new
+ * and a null image reads as null. IsFieldSet tells a null column from a stored value, and
+ * ClearField makes a column null again. The constructors decide where the row lives: either a new
  * detached row in a fresh table, or an existing row adopted together with its table so that edits
  * land in that table. For binary serialization the table and row are skipped, and their column
  * values travel in an object array that is poured into a new row after deserialization.
@@ -12,6 +13,7 @@
     using System.Runtime.Serialization;
     using System.Xml.Schema;
     using System.ComponentModel;
+    using System.Data;
     using System;
     using System.IO;
     using LanlaNex.Platform.Utility;
@@ -115,8 +117,8 @@
                     return (IdentityIdKey)LanlaNex.Platform.Security.DataManagement.IdentityKey.Create(new System.Guid(row.IdentityId));
                 }
                 else {
-                    // An unset identity yields a key over Guid.Empty rather than null, so callers
-                    // have to compare against that key to detect it.
+                    // An unset identity yields a key over Guid.Empty rather than null. IsFieldSet
+                    // tells it from a stored key that is itself Guid.Empty.
                     return (IdentityIdKey)LanlaNex.Platform.Security.DataManagement.IdentityKey.Create(System.Guid.Empty);
                 }
             }
@@ -147,7 +149,7 @@
         public string FirstName {
             get {
                 // Every string property below follows this shape: a DBNull column reads as an
-                // empty string, so callers cannot tell an unset field from one set to an empty
+                // empty string, and IsFieldSet tells an unset field from one set to an empty
                 // string.
                 if (!row.IsNull(this.table.FirstNameColumn.ColumnName)) {
                     return row.FirstName;
@@ -158,7 +160,7 @@
             }
             set {
                 // Assigning an empty string stores it as a value, after which the column is no
-                // longer null.
+                // longer null until ClearField resets it.
                 row.FirstName = value;
             }
         }
@@ -543,6 +545,38 @@
         }
         
         /// <summary>
+        /// <p>Tells whether a field holds a value, even an empty string, rather than being unset.</p>
+        /// </summary>
+        /// <param name="fieldName">Column name of the field, such as FirstName or IdentityId.</param>
+        public bool IsFieldSet(string fieldName) {
+            return !row.IsNull(this.GetFieldColumn(fieldName));
+        }
+
+        /// <summary>
+        /// <p>Makes a field unset again.  The identity cannot be cleared.</p>
+        /// </summary>
+        /// <param name="fieldName">Column name of the field, such as FirstName.</param>
+        public void ClearField(string fieldName) {
+            DataColumn column = this.GetFieldColumn(fieldName);
+            if (column.ColumnName == this.table.IdentityIdColumn.ColumnName) {
+                throw new ArgumentException("The identity of a profile cannot be cleared.", "fieldName");
+            }
+            row[column] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Finds a column in the row's own table, so that the column always belongs to the row.
+        /// </summary>
+        private DataColumn GetFieldColumn(string fieldName) {
+            // The indexer returns null for an unknown name, which must not pass for an unset field.
+            DataColumn column = row.Table.Columns[fieldName];
+            if (column == null) {
+                throw new ArgumentException("Unknown profile field: " + fieldName, "fieldName");
+            }
+            return column;
+        }
+
+        /// <summary>
         /// <p>Intended for internal use only and should not be used.</p>
         /// </summary>
         [XmlIgnoreAttribute()]
